Switching UseWellbeingMockData while the application runs does not take full effect. The data already held stays in place, so after mock data is turned off, dashboards keep receiving random figures, even when they ask for a refresh, until a package arrives or the day changes. A configuration change that repeats the current value while mock data is on also leaves an extra mock timer running that can no longer be stopped. After a switch, subscribers should promptly get data from the newly selected source, results from the old source must not resurface, and repeating the current value should do nothing.

The handler for configuration changes reacts to UseWellbeingMockData by starting or stopping the mock timer and nothing else. The cached data has no link to the setting it was produced under. RefreshData regenerates only when nothing is cached or when the start date of the cached Today period is not the current date; otherwise, as its own comment says, the cached data is sent again. So the cache survives a switch, and the refresh that a user would naturally try just repeats it.

Take a service running on mock data, with a cached result whose Today period starts on the current date. The setting changes to false. Under the present lines the timer stops, and a later RefreshData evaluates a null check that is false and a date comparison that finds equal dates, so the random figures go out again. With the timer stopped, only a package or midnight replaces them. The opposite direction is milder, since the mock timer eventually fires, but until then real figures stand where mock ones are expected. The view models call RefreshData from several dashboards and the main menu, so this is what they get after a switch.

The second weakness sits in the same handler. It treats every change that carries the key as a switch, whether or not the value differs. The comment in StopMockDataTimer says that StartMockDataTimer replaces the reference with a new timer. If mock data is on and a change arrives with true again, the first timer is still started and subscribed, but the field now points to the second. A later false stops only that second one, and the first keeps triggering updates for as long as the service lives.

For the repeated value I let the timer field tell which mode the service is in. Stopping clears the reference, so a non-null _mockDataTimer means mock mode is active, and the handler ignores a change where useMock matches that. With a timer running and true arriving again, the comparison is true against true and nothing happens. With no timer and false arriving, it is false against false, also nothing. This avoids a separate flag that would have to be kept in step with the timer.

For the stale data, the obvious idea is to set _wellbeingData to null on a switch, because RefreshData already regenerates on null. I do not want that. The field is shared by tasks that may be running at that moment, and RefreshData itself dereferences it through GetDayOfActualActivity right after its null check, so clearing it from the handler could cause a null reference there or hand a subscriber an event without data. Keeping the old object in place and marking it as outdated is safer.

A plain boolean mark is not enough either. An activity calculation may be under way when the setting flips to mock. It would finish later, clear the mark and put real figures back over the mock ones. A counter solves both parts: _sourceVersion rises with each switch, and _generatedSourceVersion records the version that the latest accepted result belongs to. GenerateWellbeingData notes the version before it starts, and if it has moved by the time the result is ready, it drops the result and generates again from the current source. The existing body, which reads the setting and picks the source, becomes GenerateFromConfiguredSource and keeps its logic.

In the first example the versions start at 0 and 0. The change to false raises _sourceVersion to 1, and RefreshData finds 0 against 1, so it regenerates from the calculator and the recorded version becomes 1. Further refreshes on the same day find 1 against 1 and send the cache as they do today. If generation throws, the recorded version stays behind, so the next refresh tries again instead of settling for the old figures.

The switch itself runs RefreshData on the task service, which keeps the calculation out of the configuration event handler. I prefer RefreshData over the path used for packages and the timer, because that one raises the event only when the data differs from the cache. If another caller has already regenerated the data after the switch, that comparison could find no difference and tell nobody, whereas RefreshData always raises the event. The price is an occasional repeated notification with the same data, which a refresh can already produce.

One assumption needs checking: the configuration service probably stores the new value before it raises its change event. If it raised the event first, the refresh could read the old setting and record it under the new version.

Tests should pin down a switch from mock to real with a cached result from the same day, expecting the calculator's data in an event without a package. They should also cover a repeated true, expecting one timer from the factory and none left running after a later false, and a calculation held open across a switch, whose result must never reach a subscriber.

@@ -3,7 +3,8 @@
  * NewDataReceived. Data is regenerated when a package arrives, when the mock timer fires, or on
  * RefreshData. It comes either from random mock data or from the activity calculator, depending on
  * UseWellbeingMockData as read at each generation. Package and timer updates raise the event only
- * when the new data differs from the cached data, while RefreshData always raises it. Each new
+ * when the new data differs from the cached data, while RefreshData always raises it. Switching
+ * UseWellbeingMockData refreshes the data from the newly selected source. Each new
  * subscriber also gets the current data once, on its own.
  */
 using Component.Contracts;
@@ -44,10 +45,12 @@
 
         public async Task RefreshData()
         {
-            // Data is regenerated when nothing is cached or when the start date of the cached
-            // Today period differs from the current local date, so the first refresh after
-            // midnight recalculates. Otherwise the cached data is sent again.
-            if (_wellbeingData == null || GetDayOfActualActivity() != _dateTimeProvider.Now.Date)
+            // Data is regenerated when nothing is cached, when the mock setting was switched since
+            // the last generation, or when the start date of the cached Today period differs from
+            // the current local date, so the first refresh after midnight recalculates. Otherwise
+            // the cached data is sent again.
+            if (_wellbeingData == null || _generatedSourceVersion != _sourceVersion
+                || GetDayOfActualActivity() != _dateTimeProvider.Now.Date)
             {
                 _wellbeingData = await GenerateWellbeingData();
             }
@@ -97,10 +100,16 @@
 
         private void OnConfigurationChanged(object sender, Component.Contracts.Models.ConfigurationChangedEventArgs e)
         {
-            // Only changes that include UseWellbeingMockData start or stop the mock timer, and
-            // other keys are ignored.
-            if (e.TryGetValue(ConfigurationKeys.UseWellbeingMockData, out bool useMock))
-            {
+            // Only a real switch of UseWellbeingMockData is handled. Other keys are ignored, and so
+            // is a value that repeats the current mode, which is mock while a mock timer is set.
+            if (e.TryGetValue(ConfigurationKeys.UseWellbeingMockData, out bool useMock)
+                && useMock != (_mockDataTimer != null))
+            {
+                // The cached data now belongs to the old source, so RefreshData regenerates it. It
+                // runs on the task service so that this handler does not wait for the calculation.
+                _sourceVersion++;
+                _taskService.Run(async () => await RefreshData());
+
                 if (useMock)
                 {
                     StartMockDataTimer();
@@ -114,12 +123,13 @@
 
         private void StopMockDataTimer()
         {
-            // The timer reference is kept after stopping, and StartMockDataTimer replaces it with
-            // a new timer from the factory.
+            // The timer reference is cleared after stopping, because OnConfigurationChanged takes
+            // a set timer as the sign that mock mode is active.
             if (_mockDataTimer != null)
             {
                 _mockDataTimer.Stop();
                 _mockDataTimer.Elapsed -= OnMockTimerElapsed;
+                _mockDataTimer = null;
             }
         }
 
@@ -159,7 +169,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Generates data from the configured source. A result is dropped and generated again if
+        /// the mock setting was switched in the meantime, so old source data is never returned.
+        /// </summary>
         private async Task<WellbeingData> GenerateWellbeingData()
+        {
+            while (true)
+            {
+                var sourceVersion = _sourceVersion;
+                var wellbeingData = await GenerateFromConfiguredSource();
+                if (sourceVersion == _sourceVersion)
+                {
+                    _generatedSourceVersion = sourceVersion;
+                    return wellbeingData;
+                }
+            }
+        }
+
+        private async Task<WellbeingData> GenerateFromConfiguredSource()
         {
             if (await _configurationService.GetConfiguration<bool>(ConfigurationKeys.UseWellbeingMockData))
             {
@@ -205,6 +233,14 @@
         /// </summary>
         private WellbeingData _wellbeingData;
         private ITimer _mockDataTimer;
+        /// <summary>
+        /// Raised by one each time UseWellbeingMockData is switched.
+        /// </summary>
+        private volatile int _sourceVersion;
+        /// <summary>
+        /// Value of _sourceVersion that the latest generated data belongs to.
+        /// </summary>
+        private volatile int _generatedSourceVersion;
 
         /// <summary>
         /// Interval given to each mock timer when it starts.
